A stock batch stores its expiry date, but the batch itself can do nothing with it. The batch text shows only number and location, so two batches that differ in expiry look the same, and any code that cares about expiry has to compare dates itself. We want a batch to offer a second text that also shows the expiry date, and to answer, for a given date, whether it has expired, how many days remain, and how much stock is still usable. A batch stays good through its whole expiry day, and one without a date never expires. The existing text and stored quantity must not change.

FechaVtoPartida is a bare nullable date on the batch, sitting next to NumeroPartida and Ubicacion. Nothing in the lines around it says what null means or whether the batch is still good on the day itself. StockActual is just as plain: its comment says it is a decimal with no checks, and it carries no hint that part of the quantity may belong to a batch past its date. The data is there, but the meaning of the data is left to whoever reads it.

The display side has the same gap. PartidaUbicacion joins the batch number and the location, and its comment describes the results: an empty location gives just "L12", and a null number with location "A3" gives " (A3)". The expiry date never enters. Two batches numbered "L12" at "A3", one expiring on 10 May 2024 and one on 10 August 2024, both read "L12 (A3)", so a person choosing between them from that text has nothing to go on.

The shortest route would be to append the date inside PartidaUbicacion. I reject it because that text is an existing public result: screens or reports probably bind to it, and some may have a column sized for it. I add a separate property, PartidaUbicacionVencimiento, which starts from PartidaUbicacion and appends the date only when there is one. The old property keeps its code, and its comment gains a pointer to the new one. Building on the old text also means the number and location rules live in one place.

For the expiry questions I want methods that take the date, not properties that read the clock. The data access code for this entity stamps FechaAlta and FechaModif from MarketDateTimeDataAccess.GetServerTime, so the program evidently trusts the server's clock over the workstation's. An entity calling DateTime.Now would quietly bring in a second clock. With a parameter the caller decides, and it can also ask about another day, such as a planned delivery date.

The one rule that needs care is the boundary. I compare days, not instants, by taking Date on both sides. Suppose FechaVtoPartida is 10 May 2024 at midnight and the caller passes 10 May 2024 18:30. A direct comparison of the two values would call the batch expired although its last good day is still running. With days, DiasParaVencimiento gives 0, EstaVencida gives false and StockVigente returns the full quantity. For 11 May at any hour the result is -1, expired, and no usable stock. A stray time on the stored value makes no difference either.

To keep that rule from being written twice, DiasParaVencimiento does the subtraction and the other two lean on it. It returns Nullable<int>, because a batch without an expiry has no honest number of days; a large sentinel would leak into sorting and display. EstaVencida is then a comparison with zero, and in C# a lifted comparison with a null operand is false, which is exactly the wanted answer for a batch that never expires. StockVigente returns 0 for an expired batch and StockActual otherwise.

Take a concrete batch: NumeroPartida "L12", Ubicacion "A3", FechaVtoPartida 10 May 2024, StockActual 8. Today its only text is "L12 (A3)", and the 8 units read the same in June as in April. Afterwards PartidaUbicacion is still "L12 (A3)", the new property gives "L12 (A3) - Vto. 10/05/2024", and StockVigente gives 8 for 10 May and 0 for 11 May, while StockActual stays at 8 throughout. Without an expiry date the new text equals the old one, and StockVigente gives 8 for any date.

The text has a few corners. If number and location are both missing, PartidaUbicacion is null, and I don't want a dangling separator, so the separator is added only when there is something before it; the result is "Vto. 10/05/2024". If the date is missing as well, the result stays null, in line with the existing property. The slash in a .NET date pattern is replaced by the culture's own separator, so I format with the invariant culture to get the same text on every machine. That needs the System.Globalization import.

StockVigente deserves two plain statements in its comment. It ignores Activo, because expiry and deactivation are separate matters and ItemsStockManager already tests Activo on its own where it reactivates a batch. It also does not clamp a good batch: a negative StockActual comes back negative, since the quantity is accepted as set. The new display property has no setter and the rest are methods, so I expect the entity mapping to leave them alone, as it presumably does with PartidaUbicacion. They cannot be translated inside a database query, so callers should use them on loaded batches.

Tests should pin the boundary first: the expiry day late in the evening, the following midnight, and the day before, each checked for days, expired or not, and usable stock. Next come the batch with no date, which must give null days, not expired and its full quantity, and a stored date carrying a time of day. For the texts I would cover number with location and date, date alone, nothing at all, and a check that PartidaUbicacion still omits the date. Existing code that sets or copies FechaVtoPartida and StockActual needs no adjustment, because both remain ordinary properties.

@@ -1,12 +1,15 @@
 /*
  * Represents one stock batch of an item in a deposit, holding its batch number, location, cost,
  * current quantity and audit fields. PartidaUbicacion combines the batch number and the location
- * into one display string. The constructor gives every collection navigation an empty set. The
+ * into one display string, and PartidaUbicacionVencimiento adds the expiry date to it. EstaVencida,
+ * DiasParaVencimiento and StockVigente judge the batch against a date given by the caller. The
+ * constructor gives every collection navigation an empty set. The
  * single references (Empresas, Items, Items_Depositos) stay null until assigned.
  */
 using DalraRio.Market.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalraRio.Market.Model
 {
@@ -24,7 +27,7 @@
         /// For example, NumeroPartida "L12" with Ubicacion "A3" gives "L12 (A3)", and an empty or
         /// null Ubicacion gives just "L12". If NumeroPartida is null and Ubicacion is "A3", string
         /// concatenation treats the null as empty and yields " (A3)". If both are null, the result
-        /// is null.
+        /// is null. The expiry date is left out; PartidaUbicacionVencimiento includes it.
         /// </summary>
         public string PartidaUbicacion
         {
@@ -39,17 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// PartidaUbicacion followed by the expiry date, for example "L12 (A3) - Vto. 10/05/2024".
+        /// Without FechaVtoPartida it equals PartidaUbicacion. With only the date set it gives
+        /// "Vto. 10/05/2024".
+        /// </summary>
+        public string PartidaUbicacionVencimiento
+        {
+            get
+            {
+                string str = PartidaUbicacion;
+                if (FechaVtoPartida.HasValue)
+                {
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        str += " - ";
+                    }
+                    str += string.Format(CultureInfo.InvariantCulture, "Vto. {0:dd/MM/yyyy}", FechaVtoPartida.Value);
+                }
+                return str;
+            }
+        }
+
         public Guid Guid { get; set; }
         public Guid GuidEmpresa { get; set; }
         public Guid GuidDeposito { get; set; }
         public Guid GuidItem { get; set; }
         public string NumeroPartida { get; set; }
+        /// <summary>
+        /// Expiry date of the batch, or null when it does not expire. Only the day counts: the
+        /// batch is still good during the whole of that day.
+        /// </summary>
         public Nullable<DateTime> FechaVtoPartida { get; set; }
         public string Ubicacion { get; set; }
         public decimal CostoPartida { get; set; }
         /// <summary>
         /// A plain decimal with no checks, so negative or fractional quantities are accepted as
-        /// set.
+        /// set. Expiry does not alter it; StockVigente gives the quantity that is still usable.
         /// </summary>
         public decimal StockActual { get; set; }
         public System.DateTime FechaAlta { get; set; }
@@ -91,5 +120,39 @@
         }
 
         #endregion
+
+        #region Vencimiento
+
+        /// <summary>
+        /// Whole days from fecha to FechaVtoPartida: 0 on the expiry day, negative after it, and
+        /// null when the batch does not expire. Times of day are ignored.
+        /// </summary>
+        public Nullable<int> DiasParaVencimiento(DateTime fecha)
+        {
+            if (!FechaVtoPartida.HasValue)
+            {
+                return null;
+            }
+            return (FechaVtoPartida.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after FechaVtoPartida. Always false when the batch does not expire.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return DiasParaVencimiento(fecha) < 0;
+        }
+
+        /// <summary>
+        /// StockActual as it stands, or 0 when the batch has expired at fecha. Activo is not
+        /// taken into account.
+        /// </summary>
+        public decimal StockVigente(DateTime fecha)
+        {
+            return EstaVencida(fecha) ? 0 : StockActual;
+        }
+
+        #endregion
     }
 }
